When a connection type is disabled in the loaded data, records saved with it can no longer show what they hold. Looking the type up by ID gives a blank record with ID 0, and the active list offered for selection has no row for it, so editing an old record risks losing its value. Saved records should still resolve their own type, and their editors should be offered the active types plus the one already held. Screens also need to tell a disabled type from an active one. Existing lookups and lists must keep returning what they return today.

GetDefault(int) searches GetList(0), which after the first build is the active list, meaning the entries whose DM_ConnectionTypeDisable is 0. When nothing matches, it builds a new DM_ConnectionType and returns that. The comment in the method already spells out the consequence: if loaded data sets Disable to 1 on ID 2, GetDefault(2) comes back as a blank record with ID 0. The caller cannot tell a type that was switched off from one that never existed.

For new records that is the right rule, because a disabled type should not be picked again. For a record saved earlier it is the wrong one. The record still holds 2, the catalog still holds the entry with its name, and the lookup denies it. Disabling is meant to stop future use, yet here it also wipes the meaning of past use. The need comes from one filter serving two different questions.

The list side has the same gap. GetList takes include_deactive, and after the first build it gives either the active list or everything. An editor for a saved record needs something between those two: the active entries plus the single one the record already holds. With GetList(0) the held value has no row to select; with GetList(1) every retired type becomes selectable again. Each caller could assemble the middle case itself, but then each would have to repeat the rule for what counts as disabled.

I want GetDefault(int) to keep its behaviour exactly, since other code may rely on a blank result to mean that a type is not available. So the new lookup gets its own name, GetDefaultForRecord, and searches GetList(1). I considered a second int argument on GetDefault, but the header notes that the class already has an overload working on a list, and another two-argument form beside it would be easy to confuse. A name that says when to use it is clearer than a 0 or 1 at the call site.

Both lookups should treat a miss alike, so the search and the blank fallback move into a private helper, FindOrBlank, which takes the list to search. GetDefault passes the result of GetList(0) and the new method passes the result of GetList(1). The body of the helper is what GetDefault does now, so an ID found in neither list still yields a fresh record and never null.

Take loaded data where ID 1 has Disable 0 and ID 2 has Disable 1. Today GetDefault(2) searches a list holding only ID 1, finds nothing and returns a record with ID 0 and no name. Afterwards GetDefault(2) still does precisely that, while GetDefaultForRecord(2) finds the entry with ID 2 and its loaded name. For ID 1 both methods return the same object, because the active list is filtered from the full one and holds the same references.

For the selection list I add GetListForRecord, which takes the ID the record holds. It walks the full catalog and keeps an entry if it is active or if its ID matches. With the same data, GetList(0) gives only ID 1, whereas GetListForRecord(2) gives IDs 1 and 2, and GetListForRecord(1) gives ID 1 alone. Filtering the full list, as opposed to appending the held entry to the active one, keeps catalog order and cannot produce a second row when the held type is active.

A new record has no type yet, and its ID is probably 0. If the catalog has no such entry, the filter adds nothing and the result matches the active entries, so an editor can call the same method for new and saved records. An ID that has vanished from the catalog behaves the same way: there is no row to offer, and I do not invent one. GetDefaultForRecord returns the blank record in that case, just as GetDefault does.

GetListForRecord always builds a new list. GetList hands out the cached lists themselves, so adding a row such as an empty choice to one of those would affect every later reader. A per-record list is likely to be bound to a control and adjusted there, so a separate list is safer. The entries inside remain the shared objects, which means only the set of rows is independent; changing a name on one of them would still be seen everywhere.

Once a disabled type can appear in an editor, the screen needs a way to mark it. I add IsActive, which accepts an object like the GetID helper above it, so a selected item can be passed without a cast. Null or any other kind of object gives false. One subtlety is that the blank record from a missed lookup counts as active, since its Disable is 0; a caller that cares about a miss should look at the ID first, as it must today.

The same test belongs in the two places that fill _DefaultList_Active, in InitDefaultList and in the first build in GetList. Both compare DM_ConnectionTypeDisable with 0, and IsActive makes the same comparison for every entry, so the active list holds the same entries in the same order. Sharing it means the marker on a screen and the contents of the list cannot drift apart. I leave the first build returning the full list, because the two built-ins added there are enabled. IsActive stays a method, not a property, so nothing that maps the class by its properties gains a column.

Tests should load ID 2 as disabled and pin down that GetDefault(2) still gives ID 0, that GetDefaultForRecord(2) gives ID 2, and that an unknown ID gives a blank record from both. For the lists, they should check GetListForRecord with an active, a disabled and an unknown ID, including order and the absence of duplicates. A second disabled type must stay out when it is not the one held. Finally, removing a row from the returned list must leave GetList(1) untouched.

@@ -3,7 +3,8 @@
  * HAI_CHIEU (2). GetList builds the built-ins on first use. InitDefaultList rebuilds them, then
  * merges loaded records by DM_ConnectionTypeID: it overwrites matches in place and appends the
  * rest. After each merge it refilters the active list (Disable 0), which GetDefault(int) reads; a
- * miss there gives a blank record, while the list overload returns null.
+ * miss there gives a blank record, while the list overload returns null. Disabled entries stay
+ * reachable for records saved with them through GetDefaultForRecord and GetListForRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             return (data as DM_ConnectionType).DM_ConnectionTypeID;
         }
 
+        /// <summary>
+        /// True when data is a connection type that may still be chosen for new records (Disable 0).
+        /// Takes an object like GetID, so a selected item can be passed as it is; null or any other
+        /// kind of object gives false.
+        /// </summary>
+        public static bool IsActive(object data)
+        {
+            if (data == null)
+                return false;
+            else if (!(data is DM_ConnectionType))
+                return false;
+
+            return (data as DM_ConnectionType).DM_ConnectionTypeDisable == 0;
+        }
+
         #region Default List
 
         private static System.Object lockObject = new System.Object();
@@ -72,8 +88,24 @@
         public static DM_ConnectionType GetDefault(int _id)
         {
             // Only active entries are searched. If loaded data sets Disable to 1 on ID 2,
-            // GetDefault(2) returns a blank record with ID 0.
-            DM_ConnectionType ConnectionType = GetList(0).FirstOrDefault(p => p.DM_ConnectionTypeID == _id);
+            // GetDefault(2) returns a blank record with ID 0. Use GetDefaultForRecord to resolve
+            // the type of a record that is already saved.
+            return FindOrBlank(GetList(0), _id);
+        }
+
+        /// <summary>
+        /// Resolves the type held by a saved record. Disabled entries are searched too, so a record
+        /// keeps its type after that type is switched off. An unknown ID gives a blank record, as
+        /// in GetDefault(int).
+        /// </summary>
+        public static DM_ConnectionType GetDefaultForRecord(int _id)
+        {
+            return FindOrBlank(GetList(1), _id);
+        }
+
+        private static DM_ConnectionType FindOrBlank(IList<DM_ConnectionType> list, int _id)
+        {
+            DM_ConnectionType ConnectionType = list.FirstOrDefault(p => p.DM_ConnectionTypeID == _id);
 
             if (ConnectionType == null)
                 ConnectionType = new DM_ConnectionType();
@@ -110,10 +142,16 @@
                 }
             }
             // Recomputed after the merge so loaded Disable flags decide what GetList(0) and
-            // GetDefault(int) return.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ConnectionTypeDisable == 0).ToList();
+            // GetDefault(int) return. The disabled entries remain in _DefaultList, where the
+            // ForRecord methods find them.
+            _DefaultList_Active = _DefaultList.Where(p => IsActive(p)).ToList();
         }
 
+        /// <summary>
+        /// Pass 0 for the entries that may be chosen for new records, any other value for the whole
+        /// catalog. The cached list itself is returned. To edit a saved record, whose type may be
+        /// disabled by now, use GetListForRecord.
+        /// </summary>
         public static IList<DM_ConnectionType> GetList(int include_deactive)
         {
             if (_DefaultList != null)
@@ -125,8 +163,22 @@
 
             _DefaultList.Add(new DM_ConnectionType(MOT_CHIEU, ("1 chiều").Translate(), 1));
             _DefaultList.Add(new DM_ConnectionType(HAI_CHIEU, ("2 chiều").Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ConnectionTypeDisable == 0).ToList();
+            _DefaultList_Active = _DefaultList.Where(p => IsActive(p)).ToList();
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// The choices for editing a record that holds _id: every active entry, plus the held entry
+        /// even if it is disabled. Other disabled entries are left out and catalog order is kept.
+        /// An ID that is not in the catalog adds nothing.
+        /// </summary>
+        public static IList<DM_ConnectionType> GetListForRecord(int _id)
+        {
+            // Always a new list, so a caller may add or remove rows without touching the cache.
+            // The entries in it are still the shared objects.
+            return GetList(1)
+                .Where(p => IsActive(p) || p.DM_ConnectionTypeID == _id)
+                .ToList();
         }
 
         #endregion Default List
